The Parse method of IfcSpatialStructureElement is longer than what it does. The seven attributes that belong to IfcProduct are each forwarded by their own identical branch, and the long name is type-checked twice and assigned in two places. GetAttributes puts two statements on one line and needs a comment to explain that. Please simplify the class so that the inherited range and the two attributes it owns can be read at a glance. Behaviour must stay exactly as it is for every index and value, including nulls, wrongly typed values and indices outside the known range, because subclasses build on both methods.

Parse in this class has two jobs: hand the inherited attributes to IfcProduct, and store the two attributes that the class owns. The first job takes most of the space. Cases 0 to 6 each hold the same call, base.Parse(attribute, atbIndex), followed by a return. Nothing differs between them but the label, so a reader has to compare seven branches just to learn that there is no special case among them. That repetition is the main thing I want gone.

The cheapest cure would be to stack the seven labels over one shared body. That removes the repeated calls but still spells out a contiguous range one number at a time. A single condition in front of the switch says the same thing more directly: indices 0 to 6 belong to IfcProduct, and everything after that point is about this class. The switch is then left with only cases 7 and 8, which are the two attributes the class itself declares, and that split matches how the header comment already describes the method.

The condition needs both bounds. It is tempting to write only atbIndex <= 6, but that would change something. Today an index of -1 matches no case, reaches the default and returns without touching IfcProduct. With only an upper bound, -1 would be forwarded to the base class, and what happens there would have to be checked. With atbIndex >= 0 included, -1 fails the condition, falls through to the switch, matches nothing and the method ends. The outcome is the same as now, and the short comment above the condition says where the inherited range lies.

The long name branch has a smaller version of the same problem. Once attribute is known to be non-null, the code asks whether it is an IfcLabel, and if so converts it with as, which asks again. Both arms then assign LongName. Because as yields null exactly when a non-null value is not an IfcLabel, the null-coalescing operator expresses the choice in one assignment: take the label if it is one, otherwise wrap the value cast to string. The outer null test has to stay, since a null attribute must keep any earlier label. Without it, a null would fall to the right-hand side and replace the stored label with a new one built from a null string.

Some values make this concrete. For index 7 and the string "Ground floor", the present code finds that it is not an IfcLabel and stores new IfcLabel("Ground floor"); the new expression gets null from as and builds the same label. For an existing IfcLabel instance, both versions store that very instance, not a copy. For a boxed integer 42, both reach the (string) cast and throw InvalidCastException before LongName is assigned, so the earlier value survives. For index 3 with any attribute, both make one call to base.Parse with the same two arguments and then return.

The default branch only returns. Parse is void and nothing follows the switch, so dropping the branch leaves an index such as 9 doing nothing, as before. That matters because IfcBuildingStorey and IfcSpace call base.Parse(attribute, atbIndex), and subclass attributes probably start at 9. The header comment says the method returns for any higher index, which is true but tells half the story now that the lower bound is written out in the code. I would have it say that every other index is ignored, which covers both ends.

I am leaving the composition branch alone. Its null handling differs on purpose from the long name: the comment there says that null resets CompositionType, while null leaves LongName as it was. Folding the two into a shared helper would blur that difference, and turning its if and else into a conditional expression would need an extra nullable cast for little gain in clarity.

In GetAttributes the two Add calls share a line, and the comment above them exists mostly to apologise for it. Giving each call its own line removes the need for the apology. The order must not move, because subclasses call base.GetAttributes and LongName has to come before CompositionType. A short comment naming the indices 7 and 8 keeps that rule next to the code.

A test should pin the behaviour through a small concrete subclass. It should check that index 7 wraps a string, keeps a given IfcLabel instance, ignores null after an earlier label, and throws for a non-string. It should also check that -1 and 9 leave both fields unchanged, and that the last two entries from GetAttributes are LongName and then CompositionType. Every one of those assertions should hold before and after, since no caller is meant to notice any difference.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for spatial structure elements such as IfcSpace. Parse passes indices 0 to 6 to
- * IfcProduct, stores a label at 7 and a composition enum at 8, and returns for any higher index,
+ * IfcProduct, stores a label at 7 and a composition enum at 8, and ignores every other index,
  * so subclasses must read 9 onward in their own switch, as IfcSpace does. GetAttributes appends
  * the two values after IfcProduct's list, and subclasses append theirs after these. The three
  * relationship lists start empty, and neither method here fills them.
@@ -23,39 +23,20 @@
 
         public override void Parse(object attribute, int atbIndex)
         {
+            // Indices 0 to 6 belong to IfcProduct.
+            if (atbIndex >= 0 && atbIndex <= 6)
+            {
+                base.Parse(attribute, atbIndex);
+                return;
+            }
+
             switch (atbIndex)
             {
-                case 0:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 1:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 2:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 3:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 4:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 5:
-                    base.Parse(attribute, atbIndex);
-                    return;
-                case 6:
-                    base.Parse(attribute, atbIndex);
-                    return;
                 case 7:
+                    // Null keeps any earlier label. Raw text must be a string instance, so
+                    // "Ground floor" becomes new IfcLabel("Ground floor").
                     if (attribute != null)
-                    {
-                        // Raw text must be a string instance, so "Ground floor" becomes new
-                        // IfcLabel("Ground floor"). Null keeps any earlier label.
-                        if (!(attribute is IfcLabel))
-                            LongName = new IfcLabel((string)attribute);
-                        else
-                            LongName = attribute as IfcLabel;
-                    }
+                        LongName = (attribute as IfcLabel) ?? new IfcLabel((string)attribute);
                     return;
                 case 8:
                     // Unlike LongName, null here resets CompositionType. Non-null text must match
@@ -65,17 +46,15 @@
                     else
                         CompositionType = (IfcElementCompositionEnum)Enum.Parse(typeof(IfcElementCompositionEnum), attribute.ToString());
                     return;
-                default:
-                    return;
             }
         }
 
         public override List<object> GetAttributes()
         {
             List<object> atbs = base.GetAttributes();
-            // Both values sit on one line but are still in index order, LongName before
-            // CompositionType.
-            atbs.Add(LongName); atbs.Add(CompositionType);
+            // Keep index order: 7, then 8.
+            atbs.Add(LongName);
+            atbs.Add(CompositionType);
             return atbs;
         }
     }
